The multi-day forecast card on the kiosk shows only an icon and a day name for each day, while the single-day card also gives the temperatures. Someone looking at the coming days cannot tell how warm or cold they will be. Each forecast day should also show its highest and lowest temperature beneath the day name, readable by screen readers too, for both two-day and three-day cards.

The forecast branch of GetPancakeWeatherGrid lays out two star rows, icons in row 0 and day names in row 1, and puts nothing else in the grid. The summary of the method says the same: with isForecast false the card has a summary and temperatures, with isForecast true only an icon above a day name. The values are already at hand, because every day arrives as a Sql.kioskWetterItem, and the weather screensaver already reads Tempmaxc and Tempminc from such an item for its current-weather display. So this is purely a missing piece of presentation, and no new data has to be fetched.

The obvious candidate for reuse is GetTemperaturLayout, but it returns a StackLayout made of separate value and icon labels. A forecast day has only one of up to three columns, so that row could easily become too wide for it. I prefer one centered label per day with the high value first and the low value after a slash. It takes the same int pair and font size as the existing method and binds its color to BonusweltColor. Since the short text does not say which number is which, the alt text spells it out with lblMaxTemp and lblMinTemp, so no new resource text is needed.

For a first day with Tempmaxc 23 and Tempminc -4, column 0 holds just the icon and the day name today. Afterwards it also holds "23° / -4°" in a third row. With 0 and -7 it reads "0° / -7°"; zero and negative values need no special handling.

The third day is optional. Its temperature label belongs inside the existing localImage3 check, where weatherDayThree is known to be set, so a two-day card still leaves column 2 empty. The icon can come from another entry through PickIconSlotFor, but I take the temperatures from the day entry itself, as the day name label does. Whether that entry's values cover the whole day or only one time of day still has to be checked against the weather data. The new row gets an Auto height, so it takes only what its text needs, while the icon and name rows remain equal to each other. The card probably grows by about one line of text, and because the screensaver also builds forecast cards for split landscape, that layout deserves a look on a real screen.

The method keeps its signature, so both forecast calls in the screensaver compile as they are and simply get the extra row. The comments describing the forecast card and its rows have to follow. A test should pin down that a two-day card has temperature labels in columns 0 and 1 of row 2 and nothing in column 2, that a three-day card fills all three, and that 23 and -4 give exactly "23° / -4°", with both values named in the alt text.

@@ -241,10 +241,28 @@
         }
 
         /// <summary>
+        /// Builds one centered label with the max and min temperature of a forecast day, e.g.
+        /// 23° / -4°. A single label is narrower than the row from GetTemperaturLayout, so it suits
+        /// a forecast column; the alt text names both values.
+        /// </summary>
+        private TextLabel GetForecastTemperatureLabel(int highTemp, int lowTemp, double sizeValue)
+        {
+            string highText = highTemp.ToString() + "°";
+            string lowText = lowTemp.ToString() + "°";
+            TextLabel temperatureLabel = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewText);
+            temperatureLabel.FontSize = sizeValue;
+            temperatureLabel.HorizontalTextAlignment = TextAlignment.Center;
+            temperatureLabel.Text = highText + " / " + lowText;
+            temperatureLabel.AltText = AppResourceTexts.lblMaxTemp + " " + highText + ", " + AppResourceTexts.lblMinTemp + " " + lowText;
+            temperatureLabel.SetBinding(TextLabel.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>("BonusweltColor"));
+            return temperatureLabel;
+        }
+
+        /// <summary>
         /// Returns a SelveRo card with radius 5, a White theme background and a drop shadow,
         /// holding a three-column grid. With isForecast false it shows one day: summary and
         /// temperatures, icon, then wind and precipitation. With isForecast true it shows two or
-        /// three days, each with an icon above its day name.
+        /// three days, each with an icon above its day name and its max/min temperatures below.
         /// </summary>
         SelveRo GetPancakeWeatherGrid
             (Sql.kioskWetterItem weatherDate, double fontSize, bool isForecast,
@@ -385,7 +403,7 @@
             }
             else
             {
-                //day name, icon
+                //day name, icon, max/min Temp
                 var slot1 = PickIconSlotFor(weatherDate.Datum, allSlots) ?? weatherDate;
                 // PickIconSlotFor may supply another entry from allSlots for this day's icon; when
                 // it returns null, the day's own entry and Wettername are used. The day name below
@@ -434,22 +452,29 @@
                     dayLabel3.HorizontalTextAlignment = TextAlignment.Center;
                     dayLabel3.SetBinding(TextLabel.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(themeColor));
                 }
-                // Two equal star rows put the icons in row 0 and the day names in row 1. A missing
-                // third day leaves column 2 empty, so the first two days keep the same width as in
-                // a three-day card.
+                // Two equal star rows put the icons in row 0 and the day names in row 1; the
+                // temperatures in row 2 take only the height of their text. A missing third day
+                // leaves column 2 empty, so the first two days keep the same width as in a
+                // three-day card.
                 cardGrid.RowDefinitions = new RowDefinitionCollection()
                 {
                     new RowDefinition() { Height = new GridLength((double)0.5, GridUnitType.Star)},
-                    new RowDefinition() { Height = new GridLength((double)0.5, GridUnitType.Star)}
+                    new RowDefinition() { Height = new GridLength((double)0.5, GridUnitType.Star)},
+                    new RowDefinition() { Height = GridLength.Auto}
                 };
+                // The temperatures come from the day entry itself, like the day name, and not from
+                // the entry picked for the icon.
                 cardGrid.Add(localImage, 0, 0);
                 cardGrid.Add(dayLabel, 0, 1);
+                cardGrid.Add(GetForecastTemperatureLabel(weatherDate.Tempmaxc, weatherDate.Tempminc, fontSize), 0, 2);
                 cardGrid.Add(localImage2, 1, 0);
                 cardGrid.Add(dayLabel2, 1, 1);
+                cardGrid.Add(GetForecastTemperatureLabel(weatherDayTwo.Tempmaxc, weatherDayTwo.Tempminc, fontSize), 1, 2);
                 if (localImage3 != null)
                 {
                     cardGrid.Add(localImage3, 2, 0);
                     cardGrid.Add(dayLabel3, 2, 1);
+                    cardGrid.Add(GetForecastTemperatureLabel(weatherDayThree.Tempmaxc, weatherDayThree.Tempminc, fontSize), 2, 2);
                 }
             }
             // The container is used here only for sizing; the card is not added to it, and the
